Importing a user type from a row always replaces the whole model. Any column the row does not carry sends its field back to a default, so a narrow row meant to correct one or two fields also wipes the Id, the dates and the concept link. Callers need a way to ask that fields without a column in the row keep the values the model already has, the related concept included. This must be opt-in: callers that ask for nothing new get full replacement exactly as today. A column that is present still overwrites, even when its cell is blank.

PopulateFromCsDataImportTableRowAsync treats a row as a complete description of a user type. It declares one local per field with a default, such as Guid.Empty for localId and DateTime.MinValue for localLastModifiedDateTimeUtc, lets the row's columns replace those, and then writes the locals onto the model. Nothing distinguishes a column that supplied a default-looking value from a column that was never there, and the summary says as much: a missing column resets its field. That suits a full import but makes a partial row destructive.

Take a stored model with a real Id, a LastModifiedDateTimeUtc of 2024-03-01 and a concept already linked, and a row holding only Code and UserTypeName. Under the present lines the Id becomes Guid.Empty, the last-modified value written from the local is DateTime.MinValue, and CsConceptId is cleared and then looked up again from a code the row never gave. With the option on, the same row changes Code and UserTypeName, writes back the model's own Id and date, and leaves CsConceptId alone. IndicateModificationAsync may well stamp the modified date afterwards, as it probably does for any import, and that is not something I want to alter.

The least intrusive way to get this is to change what the locals start from. When the caller asks to keep missing values, I seed each local from the model right after the cast, before any column is read. The switch then overwrites only what the row carries, and the writes at the end need no conditions. The alternative is a flag per column and a conditional around every assignment, which means many more branches for the same result. Seeding also means that a cell which fails to parse still throws before any field on the model has been written.

The concept is the one field that seeding cannot cover. The row carries it as a code while the model holds an id, so there is no local code to start from. Here I do need to know whether the column appeared, so a single boolean is set in the CsConceptCode case, and the lookup branch runs only when missing columns are not being kept or when that column was present. Skipping the branch also skips the line that sets CsConceptId to Guid.Empty, which is what preserves the link.

The branch above it, where the concept id is taken from localId, stays first and unconditional with respect to the option. With a kept Id, localId is the model's own Id, so a self-referencing concept still points at itself rather than at Guid.Empty. That condition reads localCode.Value, so a model whose Code is null would fail there once the local is seeded from it. I fall back to CsLongString.Empty for Code only, which matches the value a missing Code column gives today; IntegrationCode is not dereferenced there and can carry over as it is.

A blank cell is different from an absent column. If the row has the column, its parsed value wins, whatever the parser makes of blank text, and a present but blank CsConceptCode still goes to the lookup. That keeps a way to clear a field deliberately while the option is on. Column names are matched exactly as before, so a misspelt column counts as missing and its field is kept.

I add the choice as a trailing optional parameter that defaults to false, so existing calls compile unchanged and take the same path: the seeding is skipped and the lookup condition is always true. If the user-type action manager wraps this method, which is likely, its own signature has to pass the choice through before its callers can use it; that still has to be checked. Two comments also need mending, because the first use of the cast model may now be a read and a missing Id column no longer always means Guid.Empty.

A test should run that two-column row both ways: by default the Id ends up as Guid.Empty, and with the option on the Id, the flags and CsConceptId survive while UserTypeName changes. A further case should include CsConceptCode with the option on and confirm that the concept is resolved again. One more should start from a null Code with no Code column and check that the import completes.

@@ -203,10 +203,12 @@
         }
 
         /// <summary>
-        /// Fills a model from one import row; each column missing from the row resets its field to
-        /// the default set below, so a row fully replaces the model's values, Id included.
+        /// Fills a model from one import row. By default each column missing from the row resets
+        /// its field to the default set below, so a row fully replaces the model's values, Id
+        /// included. With keepValuesOfMissingColumns true, a field without a column in the row
+        /// keeps the model's current value; a column that is present but blank still overwrites.
         /// </summary>
-        public async Task PopulateFromCsDataImportTableRowAsync(ICsContext csContext, ICsModel csModel, DateTime? utcNow, CsDataImportTableRow csDataImportTableRow)
+        public async Task PopulateFromCsDataImportTableRowAsync(ICsContext csContext, ICsModel csModel, DateTime? utcNow, CsDataImportTableRow csDataImportTableRow, bool keepValuesOfMissingColumns = false)
         {
             // CsDataImportTableRow variables
             Guid localId = Guid.Empty;
@@ -221,8 +223,26 @@
             DateTime localLastModifiedDateTimeUtc = DateTime.MinValue;
 
             // csModel must implement ICsUserType; otherwise the as-cast gives null and the first
-            // assignment below throws NullReferenceException.
+            // use of it below throws NullReferenceException.
             var populateCsUserType = csModel as ICsUserType;
+
+            // The model holds the concept as an id and the row as a code, so the column's presence
+            // is tracked instead of starting from a current code.
+            bool localHasCsConceptCode = false;
+            if (keepValuesOfMissingColumns)
+            {
+                // Start from the model's current values, so only columns found in the row change
+                // them. Code must not be null, as its Value is read below.
+                localId = populateCsUserType.Id;
+                localCode = populateCsUserType.Code ?? CsLongString.Empty;
+                localIntegrationCode = populateCsUserType.IntegrationCode;
+                localUserTypeName = populateCsUserType.UserTypeName;
+                localPersistenceCsDatabaseEnum = populateCsUserType.PersistenceCsDatabaseEnum;
+                localIsSuperAdmin = populateCsUserType.IsSuperAdmin;
+                localIsUserSelectable = populateCsUserType.IsUserSelectable;
+                localCreationDateTimeUtc = populateCsUserType.CreationDateTimeUtc;
+                localLastModifiedDateTimeUtc = populateCsUserType.LastModifiedDateTimeUtc;
+            }
 
             // read all parameter values into local variables.
             CsDataImportTableRowField[] localFields = csDataImportTableRow.Fields;
@@ -250,6 +270,7 @@
                     // The row carries the concept as a code, which is turned into CsConceptId
                     // below.
                     case "CsConceptCode":
+                        localHasCsConceptCode = true;
                         localCsConceptCode = (string)localField.GetValueTyped(csContext, true, "string");
                         break;
                     case nameof(ICsUserType.PersistenceCsDatabaseEnum):
@@ -280,7 +301,9 @@
             {
                 populateCsUserType.CsConceptId = localId;
             }
-            else
+            // Skipped only when missing columns are kept and the row has no CsConceptCode column;
+            // the model's current CsConceptId then stays as it is.
+            else if (!keepValuesOfMissingColumns || localHasCsConceptCode)
             {
                 // The concept id is cleared first, so if the lookup throws the model keeps
                 // Guid.Empty rather than its previous concept.
@@ -290,8 +313,8 @@
                     populateCsUserType.CsConceptId = await this.CastCsActionManagerT.GetRelatedIdFromCodeAsync(csContext, localCsConceptIdCsConceptCsActionManagerT, CsCodes.CsConcept.ToString(), localCsConceptCode);
                 }
             }
-            // The row's Id overwrites the model's Id, and it is Guid.Empty when the row has no Id
-            // column.
+            // The row's Id overwrites the model's Id. When the row has no Id column, localId is
+            // Guid.Empty, or the model's own Id if missing columns are kept.
             populateCsUserType.Id = localId;
             populateCsUserType.Code = localCode;
             populateCsUserType.IntegrationCode = localIntegrationCode;
